Choice points get slower as a line grows and traffic increases. Every choice point searches the whole scene for the choose-way view when it starts, although they all end up using the same one. Every bot or player train that takes the next route repeats the same component and transform lookups several times over, and the tail wagon's follower is looked up again on every pass. Routing should behave exactly as it does now, including which trains get redirected and when. The repeated scene searches and lookups on this per-train path should go away.

Each choice point runs `Start` and calls `FindObjectOfType<ChooseWayView>()`. That is a search across every live object in the scene. Only when it returns null does the point load the prefab from `Resources` and instantiate it. The first point to start creates the view, and every later point then finds that same instance. So the result is always one shared view, but the full scene scan happens once per point. On a line with 20 choice points that means 20 scans at level start, and 19 of them return an object that is already known.

The per-train path is where trains actually cost something. `Activate` sends a bot straight to `GoNextRoute(train)`. That method reads `train.routeFollower` six times and `routeFollower.transform` twice in the course of setting four values. The player's button handler `GoNextRoute()` does the same through `PlayerTrain`. I don't know how `routeFollower` is implemented on the train. Probably it is a property that goes through `GetComponent`, and at best it is a field read. The `transform` accesses are calls into the engine either way. Later, `Deactivate` runs for the same train when `nextRoute` is set. It does `train.vagons[train.vagons.Length - 1].GetComponent<RouteFollower>()` and then reads `routeFollower.transform` twice. For a bot with five wagons, every pass through the point costs a `GetComponent` on `vagons[4]`, even when it is the same train coming around again.

For the shared view I want a static reference held by the class. Each point's `Start` checks whether that reference is still alive, and only the first point that finds it null searches the scene or instantiates the prefab. Every point then copies it into its own `view` field. I keep the instance field `view` as it is, because `Activate`, `GoDepo`, both `GoNextRoute` overloads and `OnDisable` all use it, and the `if (view)` checks should keep working unchanged. The static reference relies on Unity's overloaded null comparison. When the scene is unloaded and the view is destroyed, `sharedView == null` becomes true. The first point in the new scene then searches again, just as every point does today. If the view survives a scene change, the old code's `FindObjectOfType` would have found it anyway, so reusing it gives the same object.

I could have had the first point publish the view through some scene-level registry, or had the view register itself. That would mean touching `ChooseWayView`, which lives elsewhere. A static field on this class keeps the change inside the file and keeps the same find-or-instantiate order. I also keep the prefab path "InterfacePrefabs/ChooseWayView" and the two-step load-then-`Instantiate` exactly as they are. The only change is that the result goes into the static reference.

The two `GoNextRoute` overloads and `Deactivate` each repeat the same four assignments against a `RouteFollower`. I want one private helper that takes the follower once and reads its `transform` reference once. It sets `currentPoint`, `currentRoute` and `forward` in the current order, then sets `target.position` from the follower's position plus its forward vector. It reads the position and forward vector at the end, after the three field writes, just as the current last line does. This is not tidying for its own sake. It is what turns six `routeFollower` reads into one and two `transform` reads into one, in all three places that redirect a follower. Each overload then passes `train.routeFollower` or `PlayerTrain.routeFollower` exactly once.

For the tail, I keep the last `RouteFollower` found by this point in an instance field. In `Deactivate` I take the last element of `train.vagons`. If the cached follower is null, whether never set or destroyed, or its `gameObject` differs from that wagon's `gameObject`, I look it up again with `GetComponent`. Otherwise I reuse it. I compare through `.gameObject` because it works whether the wagons are stored as components or as game objects, since both expose it. A dictionary keyed by train would hold references to trains after they are destroyed, and it would need cleanup the file has no hook for. A single slot costs nothing in that case and still covers the common one, the same train passing repeatedly.

On the tail slot: if two trains alternate through the same point, the slot swaps each time and we pay one `GetComponent` per pass. That is exactly today's cost, so it is never worse. If a wagon's object is destroyed, Unity's null check on the cached component is true and we look it up again. If the last wagon has no `RouteFollower`, today the code throws a null reference on the `currentPoint` assignment. With the helper, the same null reaches it and throws on the first member access, which is the same kind of failure at the same moment.

Take a bot arriving at a point with `newRoute` set and `forward` true. Today `Activate` calls `GoNextRoute(train)`, which makes six `routeFollower` reads and two `transform` reads. `Deactivate` then makes one `GetComponent` and two more `transform` reads. After the change the first pass makes one `routeFollower` read, one `transform` read, one `GetComponent` and one more `transform` read. On the second pass by the same bot, the `GetComponent` is replaced by a `gameObject` comparison. The resulting `currentPoint`, `currentRoute`, `forward` and `target.position` are the same values in both versions.

Take the player choosing the depot. `GoDepo` only changes the informator state and unsubscribes the handlers, and I leave it alone. `nextRoute` stays false, so `Deactivate` still returns at its first check and never touches the tail cache. During the crash mini-game, `Activate` still shows nothing and redirects nothing.

I deliberately leave some behaviour alone. `nextRoute` is one flag per point, shared by whichever trains pass through it, and `Activate` still clears it only on the player branch. Button subscriptions and unsubscriptions stay where they are, and `EventAgregator.Invoke("ResetRouteLine")` stays. None of these are on the cost path I am addressing, and changing them would change routing.

The file's header comment says `Start` finds the view in the scene or instantiates it. That will no longer be true for every point, so I reword it to say all points share one view, which the first point to start finds or creates. The remark about `Deactivate` checking `nextRoute` before redirecting the tail stays accurate.

A test should place several choice points and no view in a scene. It should check that exactly one `ChooseWayView` exists after they all start and that every point's handlers are wired to it. After a scene reload it should check that a fresh view is found or created. It should run the same bot through a point twice and assert that the head and tail followers end with `newItemPoint`, `newRoute`, `forward` and a target one unit ahead, as before. Finally it should send a different train through next and confirm that its own last wagon, not the previous train's, is the one redirected.

@@ -1,6 +1,7 @@
 /*
  * Route-point action that lets the player choose between the next route and the depot, while bots
- * always take the next route. Start finds the ChooseWayView in the scene or instantiates it.
+ * always take the next route. All points share one ChooseWayView: the first point to start finds
+ * it in the scene or instantiates it, and later points reuse it.
  * Activate subscribes to its two buttons and remembers the player train, and whichever handler
  * runs unsubscribes both. Taking the next route redirects the locomotive's follower and sets
  * nextRoute. Deactivate checks nextRoute before redirecting the last wagon's follower, so the tail
@@ -13,18 +14,26 @@
     public itemRoute newItemPoint;
     public bool forward;
 
+    static ChooseWayView sharedView; // one view for every choice point, found or created once
+
     ChooseWayView view;
     Train PlayerTrain;
     bool nextRoute; // выбран новый маршрут: по нему пойдёт и хвост поезда
+    RouteFollower tailFollower; // follower of the last wagon seen by Deactivate
 
     void Start()
     {
-        view = FindObjectOfType<ChooseWayView>();
-        if (view == null)
-        { 
-            view= Resources.Load<ChooseWayView>("InterfacePrefabs/ChooseWayView");        
-            view = Instantiate(view);
+        // Only the first point searches the scene; the rest take the view it found or created.
+        if (sharedView == null)
+        {
+            sharedView = FindObjectOfType<ChooseWayView>();
+            if (sharedView == null)
+            {
+                sharedView = Resources.Load<ChooseWayView>("InterfacePrefabs/ChooseWayView");
+                sharedView = Instantiate(sharedView);
+            }
         }
+        view = sharedView;
         
 	}
 
@@ -70,11 +79,23 @@
         if (!nextRoute)
             return;
 
-        var routeFollower = train.vagons[train.vagons.Length - 1].GetComponent<RouteFollower>();
-        routeFollower.currentPoint = newItemPoint;
-        routeFollower.currentRoute = newRoute;
-        routeFollower.forward = forward;
-        routeFollower.target.position = routeFollower.transform.position + routeFollower.transform.forward;
+        // The tail follower is looked up again only when a different last wagon arrives.
+        var tail = train.vagons[train.vagons.Length - 1];
+        if (tailFollower == null || tailFollower.gameObject != tail.gameObject)
+            tailFollower = tail.GetComponent<RouteFollower>();
+        Redirect(tailFollower);
+    }
+
+    /// <summary>
+    /// Points the follower at the new route, reading its transform only once.
+    /// </summary>
+    void Redirect(RouteFollower follower)
+    {
+        var followerTransform = follower.transform;
+        follower.currentPoint = newItemPoint;
+        follower.currentRoute = newRoute;
+        follower.forward = forward;
+        follower.target.position = followerTransform.position + followerTransform.forward;
     }
 
     void GoDepo()
@@ -94,10 +115,7 @@
     {
         nextRoute = true;
 
-        train.routeFollower.currentPoint = newItemPoint;
-        train.routeFollower.currentRoute = newRoute;
-        train.routeFollower.forward = forward;
-        train.routeFollower.target.position = train.routeFollower.transform.position + train.routeFollower.transform.forward;
+        Redirect(train.routeFollower);
         if (view)
         {
             view.onDepoBtnClick -= GoDepo;
@@ -111,10 +129,7 @@
     void GoNextRoute()
     {
         nextRoute = true;
-        PlayerTrain.routeFollower.currentPoint = newItemPoint;
-        PlayerTrain.routeFollower.currentRoute = newRoute;
-        PlayerTrain.routeFollower.forward = forward;
-        PlayerTrain.routeFollower.target.position = PlayerTrain.routeFollower.transform.position + PlayerTrain.routeFollower.transform.forward;
+        Redirect(PlayerTrain.routeFollower);
   
         if (view)
         {
